SelectCards deals with the two pending-summon temp objects, CardSummoningTemp and PreGimmickTemp, by repeating the same block for each: once when it tells the peer that there is something to cancel, and again when it marks them cancelled. The names are therefore spelled out in two distant places that have to agree, and a temp object handled in one but forgotten in the other would be easy to miss. Please have the set of temp objects stated once and treated uniformly in both places. Messages sent, cancellation results and the precedence between the two must stay exactly as they are.

The present code touches the summon temp data at two moments. While building the outgoing message it looks up CardSummoningTemp and, if it exists, sets PreData to that name, then does the same for PreGimmickTemp. While handling a Cancel reply, just after isWait is set to false, it looks up the same two objects and overwrites the Cancel value of each one that exists with a true Boolean. Each of these four steps is a separate hand-written block.

The blocks differ only in the name and in the local variable that holds the object. The repetition hides a rule: what can be announced through PreData is exactly what a Cancel reply marks later. Nothing ties the two halves together. If somebody adds a third kind of temp object to the message and forgets the cancelling side, the peer is told about pending data that is then never marked as cancelled, and the code compiles without complaint.

I want to name the set once, as a private static readonly string array called SummoningTempNames, and have both places loop over it. The names are constants and the work per name is identical, so a plain foreach says what is meant better than copied blocks. A helper taking a name would shorten the cancelling half, but both halves would still list the names themselves, so the agreement between them would remain a matter of care. The array removes that second list, which is the real weakness here.

Order is the one thing that could go wrong. When both objects exist, the present code calls SetValue for PreData twice, and the existing comment states that the second call replaces the first, so PreGimmickTemp is what the message carries. I therefore keep CardSummoningTemp first and PreGimmickTemp second, and keep calling SetValue on every hit instead of stopping at the first one. A break after the first match would look tidy and would silently reverse the precedence. Since an array invites reordering, the comment on the field has to say that the last existing name wins.

Take both objects present. Today PreData is set to "CardSummoningTemp" and then to "PreGimmickTemp"; with the loop the same two calls happen in the same sequence, so the result is again "PreGimmickTemp". On the cancelling side both objects have their Cancel value overwritten with true, the CardSummoningTemp one first, before and after. Now take only CardSummoningTemp present: PreData ends as "CardSummoningTemp" both ways, and the lookup for the other name yields null and is skipped. With neither present, no PreData is set by these lines in either form.

There is one edge I leave alone on purpose. The cancelling code fetches the Cancel value and calls Overwrite on it without checking that the value is there. Whoever creates these temp objects probably always gives them that value, and that would have to be checked before relying on it or changing it. Either way it is a separate question, so the loop body makes the same calls with the same assumption. Likewise each lookup still goes through the Manager singleton at the moment it is needed, so an object created between sending the message and receiving the reply is still picked up.

Nothing else has to move. The array is private and static, so it adds no state per instance and nothing that other classes can see. The strings themselves are kept letter for letter, because they are lookup keys and also travel to the peer as the PreData value. The two Japanese comments in each place, one per object, become a single one covering all temp objects, and the remark about the second SetValue is reworded to speak of the last existing name.

A test should pin down the four combinations of present and absent temp objects. For each it should check the PreData entry of the sent message, with the case where both exist expecting "PreGimmickTemp", and then check after a Cancel reply that every existing object has a true Cancel value. The case where both exist matters most, since it is the only one that notices a change in the order of the names.

@@ -62,6 +62,16 @@
         /// </summary>
         private bool isWait = false;
 
+        /// <summary>
+        /// Temp objects of a pending summon. Each one that exists is announced as PreData and is
+        /// marked on Cancel. Order matters: when several exist, PreData names the last of them.
+        /// </summary>
+        private static readonly string[] SummoningTempNames =
+        {
+            "CardSummoningTemp",
+            "PreGimmickTemp"
+        };
+
         public SelectCards()
         {
         }
@@ -169,20 +179,15 @@
                     {
                         isWait = false;
 
-                        // カードサモンテンポラリがあれば削除キャンセルを入れる
-                        Core.Data.Object cardSummoningTemp = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("CardSummoningTemp");
-                        if (cardSummoningTemp != null)
+                        // 各テンポラリがあれば削除キャンセルを入れる
+                        foreach (string tempName in SummoningTempNames)
                         {
-                            Core.Data.Value.Object cancel = cardSummoningTemp.GetValue("Cancel");
-                            cancel.Overwrite(new Core.Data.Value.Boolean(true));
-                        }
-
-                        // 事前ギミックテンポラリがあれば削除キャンセルを入れる
-                        Core.Data.Object gimmickSummoningTemp = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("PreGimmickTemp");
-                        if (gimmickSummoningTemp != null)
-                        {
-                            Core.Data.Value.Object cancel = gimmickSummoningTemp.GetValue("Cancel");
-                            cancel.Overwrite(new Core.Data.Value.Boolean(true));
+                            Core.Data.Object temp = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(tempName);
+                            if (temp != null)
+                            {
+                                Core.Data.Value.Object cancel = temp.GetValue("Cancel");
+                                cancel.Overwrite(new Core.Data.Value.Boolean(true));
+                            }
                         }
 
                         state = ProcessResult.Running;
@@ -223,20 +228,16 @@
                 }
 
 
-                // カードサモンテンポラリがあればキャンセル処理を有効にする
-                Core.Data.Object cardSummoningTemp = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("CardSummoningTemp");
-                if (cardSummoningTemp != null)
-                {
-                    jsonComm.SetValue("PreData", "CardSummoningTemp");
-                }
-
-                // 事前ギミックテンポラリがあればキャンセル処理を有効にする
-                Core.Data.Object gimmickSummoningTemp = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("PreGimmickTemp");
-                // If both temp objects exist, this second SetValue replaces the first, so PreData
+                // 各テンポラリがあればキャンセル処理を有効にする
+                // A later SetValue replaces an earlier one, so if both temp objects exist, PreData
                 // names PreGimmickTemp.
-                if (gimmickSummoningTemp != null)
-                {
-                    jsonComm.SetValue("PreData", "PreGimmickTemp");
+                foreach (string tempName in SummoningTempNames)
+                {
+                    Core.Data.Object temp = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(tempName);
+                    if (temp != null)
+                    {
+                        jsonComm.SetValue("PreData", tempName);
+                    }
                 }
 
                 // isWait is already true, so the next call goes straight to the waiting branch.
